Searching the digital outputs grid gives misleading answers. A second search for text that occurs in only one row claims there is no match, and so does a new search text whose match lies above the previous hit. Matches are also visited in table order, not the order the user sees after sorting.

A search should report no match only when no row in the grid matches, should wrap around quietly, should start afresh when the text changes, and should follow the displayed order. Users also want F3 to find the next match and Shift+F3 the previous one, without disturbing existing shortcuts or a cell being edited.

The search keeps one piece of state, `m_searchIndex`, a position in `ds.DigitalOutputs.Rows`. Every call without pending changes loops from that position to the first match or the end of the table and raises it for each row checked. Once the index reaches the row count, the code shows `StandardMessages.NoMatchFound` if this call found nothing, and then sets the index back to 0.

The fault is that `found` describes only the tail of the table walked in this call, while the message speaks about the whole table. Rows before the starting index are never looked at, yet the user is told that nothing matches. The reset to 0 hides this a little, because pressing search once more then works, but the user has already been given a wrong answer.

Take five rows where only row 2 matches. The first search checks rows 0, 1 and 2, selects row 2 and leaves the index at 3. The second search checks rows 3 and 4, finds nothing, brings the index to 5 and reports no match, although the matching row is probably still selected in front of the user. Under the new lines the second search starts at 3 and visits 3, 4, 0, 1 and 2, so it lands on row 2 again and shows no message.

The second fault has the same root: the index does not know which text it belongs to. If the first text matches row 2 and the user then types something that occurs only in row 0, today's loop starts at 3, checks rows 3 and 4 and reports no match. I want the state to include the text, so a changed text begins at the first row and finds row 0 at once. I compare the text exactly, including case. The pattern is a regular expression, and there a change of case can change the meaning, as with `\d` and `\D`, even under `RegexOptions.IgnoreCase`.

The third problem is order. The loop follows the table's row collection, and sorting the grid does not rearrange that collection. On a sorted grid, repeated searches jump up and down in a way that looks random. Walking `xGridView.Rows` and taking the `DataRow` behind each one gives the order on screen. `xSelectGridRow` already takes a `DataRow`, so the selection call keeps its shape.

Once the order can change between two searches, an integer is the wrong thing to remember. If the user sorts after a hit, position 3 refers to some other row. I therefore remember the matched `DataRow` itself and look up where it stands now. If it is no longer in the grid, perhaps because the data was filled again, the lookup gives -1 and the search begins at the first row, which is a sensible fallback and needs no reset hook elsewhere.

I considered a smaller repair: keep the index and run a second loop from 0 up to the old start. That would cure the false message, but not the changed text or the sort order, and going backwards would need a mirrored pair of loops. A single loop that counts steps and wraps the position with a remainder covers both directions and visits each row at most once.

The arithmetic deserves care because C# gives a negative remainder for a negative operand. Going forward after row 4 of five, the start is 5, and the first position is (5 + 5) % 5, which is 0. Going backwards from row 0, the start is -1, and (-1 + 5) % 5 is 4. The lowest value before the row count is added is -1 minus 4, or -5, which becomes 0, so the index never goes negative. With no remembered match, a backward search starts at the last row. An empty grid never enters the loop, so there is no division by zero, and the no-match message appears, as it does today for an empty table.

One detail comes with reading the grid and not the table. The entry line at the bottom has no data behind it until the user steps into it, and after that it can be backed by a row that has not yet joined the table. The table loop never saw such a row. I skip grid rows without a `DataRowView` and rows whose state is `Detached`, so a half-typed record is not offered as a match. If the binding source hides rows through a filter, those rows also drop out of the search, which suits a search that follows what is displayed.

For the keyboard, F3 and Shift+F3 belong in `ProcessCmdKey`, since focus may be in the grid or in the find box when the key is pressed. I call the base implementation first and stop if it handles the key, so any shortcut the base form or the main window already assigns keeps working. While a grid cell is in edit mode I leave the key alone, because moving the selection then would force the half-finished edit through validation. F3 goes through `xSearchText`, so it does exactly what the existing search does.

The rest of the search contract stays put. Pending changes still lead to the request to save first, the same three columns are compared with null fields read as empty strings, and a pattern that does not parse still throws inside the same `try` and ends in its `catch`. An empty find text still matches every row, so repeated searches simply step through the grid, now in both directions. After a search that finds nothing, the remembered row is cleared, so the next one starts from the beginning, in line with today's reset to 0.

The visible difference for someone used to the old behaviour is that reaching the end no longer interrupts them when an earlier row matches. With a single matching row, repeated searches keep selecting that row in silence. I think that is right, because the message should mean that the text is absent. The comments that describe `m_searchIndex`, including the one at the top of the file, have to change with it, or they would describe state that no longer exists.

Tests should pin the single match among five rows searched twice, a changed text whose only match lies above the last hit, a text that matches nothing, and an empty grid. A sorted grid should give hits in displayed order, and sorting between two searches should continue from the matched row's new place. Backwards, a match in row 0 followed by Shift+F3 should check row 4 next. For the keys, a cell in edit mode should not trigger a search. Whether the main window already claims F3 still has to be checked; if it does, its shortcut wins.

@@ -2,14 +2,16 @@
  * Shows digital output records in a grid bound to the typed dataset `ds` and hands the entity
  * name, table name, dataset, data access object and grid to the FrmStyle3 base through the
  * overridden properties. Cell edits pass through xGridView_CellValidating, which calls
- * xValidateCells and cancels blank values in the ID and Title columns. xSearchText keeps its
- * position in m_searchIndex, so repeated searches step through successive matches and wrap around
- * at the end. Load subscribes to the application logout event and queues the grid fill.
+ * xValidateCells and cancels blank values in the ID and Title columns. xSearchText and the F3 and
+ * Shift+F3 keys search the rows in the order the grid shows them. The last match is remembered in
+ * m_lastMatch, so repeated searches step through successive matches and wrap around at either end.
+ * Load subscribes to the application logout event and queues the grid fill.
  * FormClosing removes that subscription.
  */
 namespace PririRia.Forms.DataEntry.DigitalOutputs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Text.RegularExpressions;
@@ -50,10 +52,15 @@
         }
 
         /// <summary>
-        /// Row index where the next search starts. It moves past every row checked, so a later call
-        /// resumes after the last match.
-        /// </summary>
-        private int m_searchIndex;
+        /// Row selected by the last search, or null when that search found nothing. The row itself
+        /// is kept instead of its position, so sorting the grid between searches does no harm.
+        /// </summary>
+        private DataRow m_lastMatch;
+
+        /// <summary>
+        /// Find text that m_lastMatch belongs to. A different text starts a new search.
+        /// </summary>
+        private string m_lastSearchText;
 
         public FrmDigitalOutputs()
         {
@@ -136,48 +143,56 @@
 
         protected override void xSearchText()
         {
+            xFindInGrid(false);
+        }
+
+        /// <summary>
+        /// Selects the next row that matches the find text, or the previous one when backwards is
+        /// true. Every displayed row is considered before a missing match is reported.
+        /// </summary>
+        private void xFindInGrid(bool backwards)
+        {
             try
             {
-                // Searching walks the table rows by index, so the search refuses to run until
-                // changes are saved.
+                // The search works on saved data only, so it refuses to run while changes are
+                // pending.
                 if (ds.HasChanges())
                 {
                     MessageBox.Show(StandardMessages.SaveDataBeforeFinding, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
-                    bool found = false;
+                    DataRow match = null;
                     // The find text is used as a case-insensitive regular expression pattern. A
                     // pattern that does not parse throws, and the catch below reports it.
                     Regex regex = new Regex(this.xTxtFind.Text, RegexOptions.IgnoreCase);
-                    // Example: with 5 rows and m_searchIndex at 0, a match in row 2 raises the
-                    // index to 3 before the break, so the next call starts at row 3.
-                    for (int i = m_searchIndex; i < ds.DigitalOutputs.Rows.Count; i++)
-                    {
-                        m_searchIndex++;
-
-                        // Convert.ToString turns DBNull fields into empty strings, so null columns
-                        // are compared as "".
-                        if (regex.IsMatch(Convert.ToString(ds.DigitalOutputs.Rows[i]["DoutID"])) || 
-                            regex.IsMatch(Convert.ToString(ds.DigitalOutputs.Rows[i]["Title"])) ||
-                            regex.IsMatch(Convert.ToString(ds.DigitalOutputs.Rows[i]["Comments"])))
+                    List<DataRow> rows = xGetDisplayedRows();
+                    int start = xGetSearchStart(rows, backwards);
+                    // Example: with 5 rows and the last match in row 2, a forward search checks
+                    // rows 3, 4, 0, 1 and 2, so the last match itself is checked last.
+                    for (int step = 0; step < rows.Count; step++)
+                    {
+                        int position = backwards ? start - step : start + step;
+                        // Adding the count first keeps the remainder from going negative.
+                        position = (position + rows.Count) % rows.Count;
+                        if (xIsMatch(regex, rows[position]))
                         {
-                            found = true;
-                            xSelectGridRow(ds.DigitalOutputs.Rows[i]);
+                            match = rows[position];
                             break;
                         }
                     }
                     
-                    // The index reaches the row count when no match was found, or when the match
-                    // was in the last row. Example: 5 rows with a match in row 4 gives an index of
-                    // 5, so no message is shown, but the search still wraps to 0.
-                    if(m_searchIndex >= ds.DigitalOutputs.Rows.Count)
-                    {
-                        if (!found)
-                        {
-                            MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        m_searchIndex = 0;
+                    // Without a match the remembered row is cleared, so the next search starts
+                    // from the beginning again.
+                    m_lastSearchText = this.xTxtFind.Text;
+                    m_lastMatch = match;
+                    if (match == null)
+                    {
+                        MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        xSelectGridRow(match);
                     }
                 }
             }
@@ -188,6 +203,55 @@
                     String.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), StandardMessages.AnErrorOccuredWhileSearchingShortMsg, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Returns the data rows behind the grid in the order the grid shows them.
+        /// </summary>
+        private List<DataRow> xGetDisplayedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in xGridView.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                // The entry line at the bottom has no data row, or a detached one while the user
+                // is filling it in. Neither is part of the table yet.
+                if (rowView != null && rowView.Row.RowState != DataRowState.Detached)
+                {
+                    rows.Add(rowView.Row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the position to check first. It can lie one step outside the list, at -1 or at
+        /// the row count; xFindInGrid wraps it around.
+        /// </summary>
+        private int xGetSearchStart(List<DataRow> rows, bool backwards)
+        {
+            int last = -1;
+            if (m_lastMatch != null && m_lastSearchText == this.xTxtFind.Text)
+            {
+                // Gives -1 when the row has left the grid, for example after a refill.
+                last = rows.IndexOf(m_lastMatch);
+            }
+
+            if (last < 0)
+            {
+                return backwards ? rows.Count - 1 : 0;
+            }
+            return backwards ? last - 1 : last + 1;
+        }
+
+        private bool xIsMatch(Regex regex, DataRow row)
+        {
+            // Convert.ToString turns DBNull fields into empty strings, so null columns are
+            // compared as "".
+            return regex.IsMatch(Convert.ToString(row["DoutID"])) ||
+                regex.IsMatch(Convert.ToString(row["Title"])) ||
+                regex.IsMatch(Convert.ToString(row["Comments"]));
+        }
+
         private void xGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             //Validations are performed in this function.Out of range errors popups up caught in xGridView_DataError
@@ -230,6 +294,34 @@
             }
         }
 
+        /// <summary>
+        /// F3 finds the next match and Shift+F3 the previous one, wherever the focus is in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that are already assigned elsewhere take precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // Moving to another row would force an unfinished cell edit through validation.
+            if (!xGridView.IsCurrentCellInEditMode)
+            {
+                if (keyData == Keys.F3)
+                {
+                    xSearchText();
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3))
+                {
+                    xFindInGrid(true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FrmDigitalOutputs_Load(object sender, EventArgs e)
         {
             FrmApplication.EvtLogout += new dlg_LoggedOut(FrmApplication_EvtLogout);
